The stock move dialog can only be created for Id 0, so other code has no way to open it on a stock move that is already in the database. Let callers say which stock move to open, and let them tell from the dialog's Id whether it was found. Creating the dialog without an Id must work as it does today. Loading the related Move rows is not part of this.

The only constructor takes no argument. It sets `Id`, `StockId`, `FileId` and `Side` to 0 and then calls `stockMoveTableAdapter.Fill` with `Id`, so the query always asks for row 0. `Id` has a private setter, so a caller cannot correct it from outside, and by the time the constructor returns the fill has already happened. The adapter already accepts a key, and what is missing is a way for the caller to supply it. The header comment says that `AvatarId` comes from the first StockMove row and keys the change-log entry, so that entry also depends on the right row being loaded.

I want a second constructor that takes the key, with the parameterless one chaining to it with 0. The alternative is to make the `Id` setter public, but then the assignment would have to trigger a new fill and a new timestamp, or else `Id` could disagree with the loaded row. Passing the key at construction keeps the existing order of initialise, connect, fill and read the timestamp. The parameterless constructor has to stay because existing callers, and probably the form designer, rely on it.

A key that matches no row needs a clear result. If I copied the argument into `Id` before the fill, a dialog with an empty table would still claim to hold that stock move. So `Id` starts at 0 and takes the requested value only inside the branch that has found a row. I prefer this to throwing, because the present constructor already accepts an empty result silently, and a caller can compare `Id` with the key it passed.

Take key 42 with a matching row. Today the dialog cannot be asked for it: the fill receives 0 and `Id` is 0. With the new constructor the fill receives 42, `Id` becomes 42 and `TimeStamp` holds that row's timestamp. If row 42 does not exist, the table is empty, `Id` stays 0 and `TimeStamp` keeps the null assigned before the fill. Without an argument the fill still receives 0 and `Id` is 0 whether or not a row comes back, exactly as now. A row whose timestamp is DBNull still goes through the same `as` cast.

The constructor fills only StockMove, and I leave it that way. How the Move rows of an existing stock move should be loaded still has to be checked against the Move adapter's queries, and it deserves its own change. `StockId`, `FileId` and `Side` also stay at 0. The header comment says the constructor fills for Id 0, which would no longer be the whole truth, so it has to be reworded. A test should pin down three cases: an existing key, a missing key and no key at all, checking `Id` and `TimeStamp` in each.

@@ -1,7 +1,8 @@
 /*
  * A dialog that holds one StockMove row and its related Move rows in a typed dataset and saves
- * them together in one transaction. The constructor fills StockMove for Id 0 and captures that
- * row's timestamp. HasChanges, AcceptChanges and RejectChanges override DialogBase members, and
+ * them together in one transaction. The constructor fills StockMove for the Id it is given, or
+ * for Id 0 when none is given, and captures that row's timestamp. The Id property stays 0 when
+ * no such row exists. HasChanges, AcceptChanges and RejectChanges override DialogBase members, and
  * AcceptChanges writes through UpdateAll. AvatarId, read from the first StockMove row, keys the
  * change-log entry that is stored and the one that is shown.
  */
@@ -89,16 +90,28 @@
         /// Az űrlap létrehozása
         /// </summary>
         public ServiceStockMove()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Az űrlap létrehozása egy meglévő raktári mozgáshoz.
+        /// Ha a raktári mozgás nem található, az Id értéke 0 marad.
+        /// </summary>
+        /// <param name="aId">A betöltendő raktári mozgás azonosítója</param>
+        public ServiceStockMove(int aId)
         {
             InitializeComponent();
             SetConnection();
 
-            // All keys start at 0, so the fill below asks for the StockMove row with Id 0.
+            // All keys start at 0. Id takes the requested value only when its row is found, so
+            // a caller can tell a loaded stock move from a missing one.
             Id = 0; StockId = 0; FileId = 0; Side = 0; 
             TimeStamp = null;
-            stockMoveTableAdapter.Fill(serviceStockMoveDataSet.StockMove, Id);
+            stockMoveTableAdapter.Fill(serviceStockMoveDataSet.StockMove, aId);
             if (serviceStockMoveDataSet.StockMove.Count > 0)
             {
+                Id = aId;
                 // The as cast gives null instead of throwing when the timestamp column is DBNull.
                 byte[] lTimeStamp = serviceStockMoveDataSet.StockMove.Rows[0][serviceStockMoveDataSet.StockMove.timestampColumn] as byte[];
                 TimeStamp = new SqlBinary(lTimeStamp);
